A single green explosion can hit the same car more than once. If a car drives out of the blast trigger and back in, or is pushed out and back, each entry counts again. The struck car takes another 10 damage, and Enemy_Green gets another 25 points. One grenade should count as one hit per car, however often that car crosses the trigger edge, so that damage and the green score reflect the grenades actually thrown.

Today OnTriggerEnter has no memory. Every call looks up Enemy_Green's AI_TakeDamage and compares the entering collider with the green, red, black and DodgeCar colliders. The first match invokes SetDamage with 10, and for the three non-green cars it also invokes AddPoints with "Green" and 25. Nothing records that a collider has already been struck. Unity fires OnTriggerEnter again whenever a collider leaves and re-enters the trigger, so a car that jitters along the edge of the blast, or bounces off something inside it, is hit again each time.

Take Enemy_Red entering, leaving and entering again. Under the present lines that is two matches on m_Red_Car.collider, so Green's AddPoints runs twice for 50 points and Red's SetDamage runs twice for 20 damage. With a record of struck colliders, the second entry returns at once: 25 points and 10 damage. Enemy_Green driving into its own blast twice drops from 20 damage to 10 in the same way.

I will keep a list of colliders this explosion has already hit, as a private field. A repeat collider causes an early return before any lookup. A collider is recorded only when it matches one of the four cars. A collider that matches nothing, such as the ground or a wall, stays unrecorded and is simply checked again on its next entry, which costs nothing visible. I considered a per-car flag for red, black, green and player. But the list keyed on the collider itself fits the existing comparisons, which are all made against colliders, and it needs no separate bookkeeping per car.

The three scoring branches are identical apart from which object is damaged and under which component name. Each one would now also need to record the hit, so I fold them into one private helper. It takes the scorer, the struck car, the damage component name and the collider, and keeps the current order: record, AddPoints, then SetDamage. The player branch still passes m_Player_Car with "TakeDamage", and the enemy branches still pass "AI_TakeDamage". The green branch stays separate, because it damages without scoring; it just records the hit first. The comment about the scoring component being fetched before the checks is still true for a first-time collider. I reword it so it no longer implies that every entry does the lookup. The class summary gains a sentence on the once-per-collider rule.

Edge cases: the list lives on the explosion instance. Grenades are probably spawned per throw from a prefab, so each blast starts empty. If explosions were ever pooled and reused, the list would need clearing when the object is reactivated, which still has to be checked. The equality tests and the Start lookups are unchanged, so a car that is missing still fails exactly as before. Serialization is unaffected, because the new field is private.

A test should touch Explosion_Green with Enemy_Red twice and expect Green's points to rise by 25 only and Red's damage by 10 only. A touch by DodgeCar after Enemy_Red should still score a further 25 and damage DodgePlayer's TakeDamage. The existing single-touch case must keep giving exactly what it gives now.

@@ -4,7 +4,8 @@
 /// then reads the collider of each object it tests, so those objects must be present. A collider
 /// matching Enemy_Green gives that car 10 damage only. A match with Enemy_Red, Enemy_Black or the
 /// DodgeCar collider gives the struck car 10 damage and adds 25 points to Enemy_Green's
-/// AI_TakeDamage under "Green".
+/// AI_TakeDamage under "Green". Each car's collider is struck at most once per explosion; entering
+/// the trigger again after a hit does nothing.
 /// </summary>
 [System.Serializable]
 public class Explosion_Green : UnityEngine.MonoBehaviour {
@@ -13,6 +14,7 @@
 	private UnityEngine.GameObject m_Red_Car;
 	private UnityEngine.GameObject m_Green_Car;
 	private UnityEngine.GameObject m_Black_Car;
+	private System.Collections.Generic.List<UnityEngine.Collider> m_Hit_Colliders = new System.Collections.Generic.List<UnityEngine.Collider>();
 	public Explosion_Green() {
 	}
 	public void Start() {
@@ -24,28 +26,30 @@
 		m_Player_Collider = UnityEngine.GameObject.Find("DodgeCar");
 	}
 	public void OnTriggerEnter(UnityEngine.Collider collision) {
-		// The scoring component is fetched before the checks, so it is looked up even when the
-		// entering collider matches none of the cars and nothing else happens.
+		// A collider already struck by this explosion is ignored, however often it re-enters.
+		if (m_Hit_Colliders.Contains(collision))
+			return;
+		// The scoring component is fetched before the checks, so for a collider not yet struck it
+		// is looked up even when that collider matches none of the cars and nothing else happens.
 		object enemy_Green = m_Green_Car.GetComponent("AI_TakeDamage");
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Green_Car.collider))
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Green_Car.collider)) {
+			m_Hit_Colliders.Add(collision);
 			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Green, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Red_Car.collider)) {
-			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Green, "AddPoints", new System.Object[2] { "Green", 25 }, typeof(UnityEngine.MonoBehaviour));
-			object damage = m_Red_Car.GetComponent("AI_TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
 		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Black_Car.collider)) {
-			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Green, "AddPoints", new System.Object[2] { "Green", 25 }, typeof(UnityEngine.MonoBehaviour));
-			object damage = m_Black_Car.GetComponent("AI_TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Player_Collider.collider)) {
-			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Green, "AddPoints", new System.Object[2] { "Green", 25 }, typeof(UnityEngine.MonoBehaviour));
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Red_Car.collider))
+			Strike(enemy_Green, m_Red_Car, "AI_TakeDamage", collision);
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Black_Car.collider))
+			Strike(enemy_Green, m_Black_Car, "AI_TakeDamage", collision);
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Player_Collider.collider))
 			// Player damage goes to the TakeDamage component on DodgePlayer, not to the
 			// AI_TakeDamage used for enemies.
-			object damagePlayer = m_Player_Car.GetComponent("TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damagePlayer, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
-		}
+			Strike(enemy_Green, m_Player_Car, "TakeDamage", collision);
+	}
+	private void Strike(object scorer, UnityEngine.GameObject car, string damageComponent, UnityEngine.Collider collision) {
+		m_Hit_Colliders.Add(collision);
+		UnityScript.Lang.UnityRuntimeServices.Invoke(scorer, "AddPoints", new System.Object[2] { "Green", 25 }, typeof(UnityEngine.MonoBehaviour));
+		object damage = car.GetComponent(damageComponent);
+		UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
 	}
 	public void Main() {
 	}
